The profiler test checks that the toolbar stars UIAtlas when the profiler opens, but never checks that the star moves when another tab is tapped. Only the atlas tab's memory total is checked, and on the other tabs only the KB unit of the mesh total. Nothing shows that switching tabs replaces the previous listing rather than adding to it, that returning to UIAtlas restores its listing, or that switching the profiler off clears its totals. The tab tests should pin down which tab is selected and which content appears after every switch, so that broken tab switching fails a test.

The profiler test opens the profiler and asserts the exact toolbar text "UIAtlas* | UITexture | Mesh | Material", which proves the first tab is selected. It then taps UITexture, Mesh and Material in turn, but after each tap it only looks for a grid line from that tab, plus the KB total after Mesh. If the toolbar kept its star on UIAtlas, or if the screen kept the old tab's listing as well as the new one, every assertion after the first tap would still pass. The loose Contains and Matches checks only prove that the new content is present somewhere on the screen. They never prove that the old content is gone or that the selection changed.

The same gap applies to the "TotalUseMemorySize:" label. The atlas tab's value, 0.25M, is checked exactly, and the mesh tab's value is checked only for its KB unit. Nothing checks that each tab prints exactly one total. A screen that stacked the atlas total above the mesh total would satisfy both checks.

I want two small helpers next to Fps, so that each tab check is one line and fails with a clear message. SelectedTab finds the "gui Toolbar: " line, splits it on " | ", keeps the entries that end in a star, asserts there is exactly one, and returns its name without the star. The regex uses Multiline with "\r?$", so a Windows line ending does not get into the captured text. That matches how the other patterns in the file accept either line ending. If the toolbar is missing, the helper fails through Assert.True with the screen as the message, which is how the FPS check already reports a failure. The split needs StringSplitOptions, so System becomes an import, and the list of starred tabs needs System.Collections.Generic.

Total matches every "TotalUseMemorySize:(\S+)" on the screen, asserts the count is one, and returns the value. \S+ stops at the line end because \r is whitespace, so for the atlas screen it returns "0.25M". On the present atlas screen the existing Contains check passes, and the new Total(screen) also gives "0.25M" with a count of one. If a stale mesh total were stacked underneath, for example "12.3KB", the count would be two and the test would fail, where today it passes.

I could have compared the whole toolbar string after each tap, as the first check does. With SelectedTab, the check says what it means, the selected tab, and still fails if two tabs are starred or none is. I keep the existing full-string toolbar check for the opening screen and assert the selected tab on top of it, so no check becomes looser.

For the unit, I only assert that the UITexture and Material totals end in "M". The existing comment says the mesh tab uses KB "rather than M", which implies the other tabs use M. I don't assert exact values for those tabs because the grid lines only prove that one entry of 0.02M is present, not that it is the only one. The mesh total keeps its existing regex and also goes through Total, with an EndsWith("KB") check.

Going back to an earlier tab is a separate behaviour, so it gets its own test rather than more steps in the existing one. The new test opens the profiler, taps Mesh, and asserts three things: Mesh is selected, the "gui Texture: Atlas_UI" preview is gone, and the "gui Grid: Atlas:" line is gone. It then taps UIAtlas and asserts that UIAtlas is selected again, the full toolbar text matches the opening one, the total is back to "0.25M", the atlas preview is back, and no "Pooltable vert:" line remains. The waits copy the existing ones: 0.5 s after opening the profiler and 0.1 s after each tab tap, so the new test runs at the same pace as the one beside it.

The console test that toggles the profiler off checks that the toggle shows "[ ]" and that the toolbar is gone. I add that no "TotalUseMemorySize" text remains either, because that label belongs to the tab content rather than the toolbar. A toggle that hid only the toolbar would otherwise pass. This adds a check and loosens nothing.

The opening comment lists what the tests read. I extend it to say that they also follow which profiler tab is selected and that each tab shows a single total, so it stays a true summary. The comment above the atlas total stays correct and is unchanged. I add short comments where the new assertions need a reason: one total per tab, the star following the tap, and the previous listing leaving the screen.

Two edge cases matter. If a tab name contains a star or " | ", SelectedTab would misparse it, but the four tab names are fixed and contain neither. Also, SelectedTab cannot be called after the profiler is switched off, because then the toolbar is absent and it would fail. That is why the toggle-off test keeps its DoesNotContain on "gui Toolbar" and does not use the helper.

@@ -3,8 +3,11 @@
  * matching the screen text it prints as "gui ..." lines. Each test starts a new run with a fresh
  * data directory and seed 3, taps Start and waits a second. The tests then read the FPS and memory
  * labels, the kept log messages and the profiler tabs, compare the console with the full Log, and
- * flip the Profile toggle.
+ * flip the Profile toggle. While switching profiler tabs they follow which tab the toolbar marks as
+ * selected and check that each tab shows a single memory total and only its own listing.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -15,6 +18,32 @@
         // Takes the digits after "gui Label: FPS: "; with no such label the group is empty and
         // int.Parse throws, failing the test.
         return int.Parse(Regex.Match(screen, @"gui Label: FPS: (\d+)").Groups[1].Value);
+    }
+
+    static string SelectedTab(string screen)
+    {
+        // The toolbar lists its tabs separated by " | " and stars the selected one; with no
+        // toolbar on screen, or with other than exactly one starred tab, the test fails.
+        Match toolbar = Regex.Match(screen, @"gui Toolbar: (.*?)\r?$", RegexOptions.Multiline);
+        Assert.True(toolbar.Success, screen);
+        var starred = new List<string>();
+        foreach (string tab in toolbar.Groups[1].Value.Split(new[] { " | " }, StringSplitOptions.None))
+        {
+            if (tab.EndsWith("*"))
+            {
+                starred.Add(tab.TrimEnd('*'));
+            }
+        }
+        Assert.Single(starred);
+        return starred[0];
+    }
+
+    static string Total(string screen)
+    {
+        // Every profiler tab prints exactly one total; a leftover total from another tab fails.
+        MatchCollection totals = Regex.Matches(screen, @"TotalUseMemorySize:(\S+)");
+        Assert.Equal(1, totals.Count);
+        return totals[0].Groups[1].Value;
     }
 
     // During play the console draws FPS, the memory watches and the latest logged messages.
@@ -56,18 +85,47 @@
             // The first tab, UIAtlas, is selected, which the toolbar marks with a star.
             Assert.Contains("gui Toggle [x] Profile", screen);
             Assert.Contains("gui Toolbar: UIAtlas* | UITexture | Mesh | Material", screen);
+            Assert.Equal("UIAtlas", SelectedTab(screen));
             // The atlas tab total equals the size of its one listed atlas.
             Assert.Contains("gui Label: TotalUseMemorySize:0.25M", screen);
+            Assert.Equal("0.25M", Total(screen));
             Assert.Matches(@"gui Grid: Atlas: 0.25M 256x256\*\r?\n", screen);
             Assert.Contains("gui Texture: Atlas_UI 256x256", screen);
+            // Each tap moves the toolbar's star to the tapped tab.
             screen = game.Show("tap UITexture", "wait 0.1");
+            Assert.Equal("UITexture", SelectedTab(screen));
             Assert.Contains("gui Grid: UI_Background: 0.02M 64x64*", screen);
+            Assert.EndsWith("M", Total(screen));
             screen = game.Show("tap Mesh", "wait 0.1");
+            Assert.Equal("Mesh", SelectedTab(screen));
             Assert.Matches(@"gui Grid: Pooltable vert: \d+ [\d.]+K\* \| Ball vert: \d+ [\d.]+K", screen);
             // The mesh tab gives its total in KB rather than M.
             Assert.Matches(@"TotalUseMemorySize:[\d.]+KB", screen);
+            Assert.EndsWith("KB", Total(screen));
             screen = game.Show("tap Material", "wait 0.1");
+            Assert.Equal("Material", SelectedTab(screen));
             Assert.Contains("gui Grid: Texture_Ball01 0.02M 64x64*", screen);
+            Assert.EndsWith("M", Total(screen));
+        }
+    }
+
+    // Switching away from a tab replaces its listing, and switching back brings it back unchanged.
+    [Fact]
+    public void ProfileTabsSwitchBackAndForth()
+    {
+        using (var game = new HostSession("--data " + HostSession.NewData() + " --seed 3"))
+        {
+            string screen = game.Show("tap Start", "wait 1", "tap Profile", "wait 0.5", "tap Mesh", "wait 0.1");
+            Assert.Equal("Mesh", SelectedTab(screen));
+            // Leaving the atlas tab takes its preview texture and listing off the screen.
+            Assert.DoesNotContain("gui Texture: Atlas_UI", screen);
+            Assert.DoesNotContain("gui Grid: Atlas:", screen);
+            screen = game.Show("tap UIAtlas", "wait 0.1");
+            Assert.Equal("UIAtlas", SelectedTab(screen));
+            Assert.Contains("gui Toolbar: UIAtlas* | UITexture | Mesh | Material", screen);
+            Assert.Equal("0.25M", Total(screen));
+            Assert.Contains("gui Texture: Atlas_UI 256x256", screen);
+            Assert.DoesNotContain("Pooltable vert:", screen);
         }
     }
 
@@ -91,6 +149,8 @@
             screen = game.Show("tap Profile", "wait 0.2", "tap Profile", "wait 0.2");
             Assert.Contains("gui Toggle [ ] Profile", screen);
             Assert.DoesNotContain("gui Toolbar", screen);
+            // The tab content, with its memory total, goes away together with the toolbar.
+            Assert.DoesNotContain("TotalUseMemorySize", screen);
         }
     }
 }
